Items thrown in the basket always leave the same way: a fixed pause, a fixed drop speed and a fixed end height, all baked into the script. Scenes with a different camera or basket placement cannot adjust this without touching code. Let the pause, drop time and end height be set per basket from the inspector, with an optional tumble while falling. Untouched baskets must behave exactly as now.

The last step of the trigger handler sends a discarded item out of view with one DOTween move: world Y goes to -6 over 2 seconds after a 0.75 second delay, and the item is destroyed on completion. All three numbers are literals in that call. The end height is the most awkward of them, because it is a world coordinate: in a scene whose camera shows more below the basket, an item can stop at -6 and pop out of existence while still on screen. The only remedy today is to change the script, which changes every scene using it.

Public fields on the component are the natural fit, since Temp is already exposed that way. I give each one an initialiser equal to the present literal. That matters because the Scene3 host attaches this component to "Basket" by type alone and passes no settings, so the initialisers are what that basket runs with. Components already saved in scenes also pick up initialisers for fields their data does not contain. I considered measuring the end height from the stored position of the basket, but that would move the end point for every basket not sitting at height zero, so a plain world height is the compatible choice.

The tumble is a second tween on the same transform, sharing the delay and duration so that it starts and ends with the drop. I want the angle added to whatever rotation the item has, so WorldAxisAdd suits better than an absolute target, and it allows more than one full turn. At the default of 0 that tween is never created. Destroy is deferred to the end of the frame, so the move finishing first in the same update does not pull the object from under the rotation.

With defaults, an item named patti1 still waits 0.75 seconds, reaches -6 at 2.75 seconds and is destroyed. With a delay of 0.25, a duration of 1, an end height of -9 and a spin of 360, the present call would give the same -6 at 2.75 seconds, because it consults nothing; the new one reaches -9 at 1.25 seconds after one full turn. An item named kabab2 gets neither tween in either case, so the name check has to cover both, which means giving that if a braced body.

Some branches destroy the item before this point, as the existing comment says. Those items vanish before any drop is seen, so neither the timing nor the tumble shows for them, and I leave that alone. With a spin set they get a second tween on a dead target, which DOTween's safe mode probably absorbs as it does the move; that is worth checking. A test should pin the default end height and timing, one customised set, and that the three plated kebabs neither move nor rotate.

@@ -19,6 +19,18 @@
     /// </summary>
     Vector3 position;
     public GameObject Temp;
+
+    [Header("Fall of discarded items")]
+    [Tooltip("Seconds the item rests in the basket before it starts to fall.")]
+    [Range(0f,10f)]
+    public float FallDelay=0.75f;
+    [Tooltip("Seconds the fall takes.")]
+    [Range(0f,10f)]
+    public float FallDuration=2f;
+    [Tooltip("World Y the item falls to before it is destroyed. Keep it below the camera view.")]
+    public float FallEndY=-6f;
+    [Tooltip("Degrees the item turns around Z during the fall. 0 means no turning.")]
+    public float FallSpin=0f;
 
     void Start()
     {
@@ -310,15 +322,22 @@
 
             }
             
-                // After a 0.75 s pause the item drops to world Y = -6 over 2 s, then is destroyed;
-                // for branches that already destroyed it, OnComplete still calls Destroy on it. The
-                // plated kebabs stay, reset above for the next plate.
+                // After FallDelay the item drops to world Y = FallEndY over FallDuration, then is
+                // destroyed; for branches that already destroyed it, OnComplete still calls Destroy
+                // on it. The plated kebabs stay, reset above for the next plate.
                 if(other.transform.name!="kabab2"&&other.transform.name!="kabab3"&&other.transform.name!="kabab4")
-                other.transform.DOMoveY(-6f,2f,false).SetDelay(0.75f).OnComplete(()=> 
                 {
-                            Destroy(other.gameObject);
-                } 
-                 );
+                    other.transform.DOMoveY(FallEndY,FallDuration,false).SetDelay(FallDelay).OnComplete(()=>
+                    {
+                        Destroy(other.gameObject);
+                    });
+
+                    // The turn is added to the item's current rotation and runs alongside the drop.
+                    if(FallSpin!=0f)
+                    {
+                        other.transform.DORotate(new Vector3(0,0,FallSpin),FallDuration,RotateMode.WorldAxisAdd).SetDelay(FallDelay);
+                    }
+                }
 
         }
     }
